For 20-character drive serials, the firmware lookup takes the woName either from the first six characters or from the middle of the serial, depending on the model. The models read from the front are fixed in code. A further model that follows the same layout is therefore looked up under the wrong woName until a new build ships. Let an installation name extra models in an optional application setting, FWLeadingWoModels, as a comma-separated list. The models known today must keep working whatever the setting says, and without the setting nothing should change.

For a serial of 20 characters, `update_FW` has two ways of finding the woName. If the model equals one of ten literals, it takes `Substring(0, 6)`; every other model gets `Substring(8, 6)`. The choice matters because the woName is what the firmware service is asked about, so a wrong slice means asking about the wrong thing.

The weakness is that those ten names exist only as a chain of comparisons inside the method. Nothing outside the code can add an eleventh. If another model turns out to carry its woName at the front, the lookup silently uses the middle characters, and the only remedy is to rebuild and redistribute the program. The service address right above the method already comes from application settings with a fallback in code, so a deployment can adjust one half of the lookup but not the other.

Take the serial "ABCDEFGH123456IJKLMN" and a model called MODEL-A that is not among the ten. Today the comparisons all fail and the woName becomes "123456". With FWLeadingWoModels set to "MODEL-A", the same call yields "ABCDEF". Without the setting, or with a setting that names only other models, it still yields "123456". A model among the ten yields "ABCDEF" in every one of these cases.

I want the setting to extend the known models, not replace them. The fallback pattern used for `FWServiceURL` would suggest that a present setting wins outright, but here that would be a trap: someone adding one model would have to repeat all ten, and forgetting one would quietly break a drive that works now. So the ten names stay in code as `builtInLeadingWoModels`, and the configured names are joined to them. The price is that a built-in model cannot be switched off through configuration, which I accept because nothing here suggests a need for it.

I also considered letting the setting carry an offset per model, so that any position in the serial could be described. For this length the code only knows two layouts, front and middle, and nothing points to a third. A plain list of names fits the decision as it stands, is easy to write by hand, and leaves little to get wrong.

Parsing should forgive how people write lists. I split on commas, trim each entry and skip the empty ones, so " MODEL-A , ,MODEL-B" adds exactly two names. A missing setting arrives as null and an empty one as an empty string, and both leave just the built-in models. A name that repeats a built-in one does no harm, because a set holds it once.

Matching stays exact and case-sensitive, as the `==` comparisons are now. I pass `StringComparer.Ordinal` to make that plain. Relaxing case would change which woName some drives get today, and that is not wanted here. The model name handed in by the caller is not trimmed either, so a name with trailing blanks fails to match just as it does at present. A null model name also behaves as before: it equals none of the literals now, and `Contains` on a `HashSet<string>` answers false for null instead of throwing, so it still ends up with the middle slice.

The set is built once, when the static fields are initialised, so a changed setting takes effect at the next start of the program; `FWServiceURL` is likewise read in a static initialiser. Order matters here: static field initialisers run in the order they are written, so the built-in array has to come before the set that is filled from it. Otherwise the loader would receive a null array and the type would fail to initialise. Handing the raw setting text to the loader as a parameter keeps the parsing separate from the configuration lookup.

The drive scan calls `update_FW` with the serial, firmware version and model name of each device plus two ref strings. That signature stays as it is, and so does the public `FWServiceURL` that the update window uses. The only thing someone outside would notice is the new optional setting. Two comments need to follow: the one at the top that says how the woName is chosen, and the one in the middle-slice branch that speaks of models outside the list, since that now means in neither the built-in list nor the setting.

A test should pin the slice for each of the ten models with no setting, with an empty one and with one naming something else, since that is the promise that existing drives are unaffected. It should then check that a configured name moves from the middle slice to the front one, that blanks and empty entries are ignored, and that a name differing only in case does not match. A 12-character serial is worth one case too: its branch is decided before the model is looked at, so the setting must have no effect there.

@@ -1,12 +1,14 @@
 /*
  * Looks up the firmware a drive should be updated to. update_FW reduces the drive serial to a
- * six-character woName chosen by serial length and model, and OpenURL sends it with the current
+ * six-character woName chosen by serial length and model (the optional setting FWLeadingWoModels
+ * adds models to the built-in choice), and OpenURL sends it with the current
  * firmware version as a GET to the firmware service. The JSON reply is deserialized into
  * WebFWInfo_Packet, and the target version and file name go back through ref parameters, with
  * false returned on failure. Parse and content failures are also reported to AppCenter and the GA4
  * tracker. The other DTOs mirror the presigned-URL request and reply used by FWUpdateWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -58,6 +60,22 @@
         public static string FWServiceURL = ConfigurationManager.AppSettings["FWServiceURL"] ?? "https://api.fwservice.example/";
 
         /// <summary>
+        /// Models whose 20-character serials always carry the woName in the first six characters.
+        /// Must stay above leadingWoModels, which is filled from it during initialization.
+        /// </summary>
+        private static readonly string[] builtInLeadingWoModels =
+        {
+            "TS64GSSD720", "TS128GSSD720", "TS256GSSD720", "TS512GSSD720",
+            "TS64GSSD320", "TS128GSSD320", "TS256GSSD320",
+            "TS64GMSA720", "TS128GMSA720", "TS256GMSA720"
+        };
+
+        /// <summary>
+        /// The built-in models plus those named in the optional setting FWLeadingWoModels.
+        /// </summary>
+        private static readonly HashSet<string> leadingWoModels = LoadLeadingWoModels(ConfigurationManager.AppSettings["FWLeadingWoModels"]);
+
+        /// <summary>
         /// diskSN must be non-null because Trim is called on it directly. fwFileName and targetFW
         /// are written only when true is returned.
         /// </summary>
@@ -92,23 +110,14 @@
             else if (iCount == 12) woName = strSN.Substring(0, 6);
             else if (iCount == 20)
             {
-                if (str_modelName == "TS64GSSD720" ||
-                    str_modelName == "TS128GSSD720" ||
-                    str_modelName == "TS256GSSD720" ||
-                    str_modelName == "TS512GSSD720" ||
-                    str_modelName == "TS64GSSD320" ||
-                    str_modelName == "TS128GSSD320" ||
-                    str_modelName == "TS256GSSD320" ||
-                    str_modelName == "TS64GMSA720" ||
-                    str_modelName == "TS128GMSA720" ||
-                    str_modelName == "TS256GMSA720")
+                if (leadingWoModels.Contains(str_modelName))
                 {
                     woName = strSN.Substring(0, 6);
                 }
                 else
                 {
-                    // For models outside the list, a 20-character serial contributes characters 8
-                    // through 13, so "ABCDEFGH123456IJKLMN" yields "123456".
+                    // For models in neither the built-in list nor the setting, a 20-character serial
+                    // contributes characters 8 through 13, so "ABCDEFGH123456IJKLMN" yields "123456".
                     woName = strSN.Substring(8, 6);
                 }
             }
@@ -154,6 +163,31 @@
             fwFileName = fwInfo_pack.result.filename;
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the built-in models with the names in setting, a comma-separated list that may be
+        /// null. Blanks around a name and empty entries are ignored; matching is case-sensitive.
+        /// </summary>
+        private static HashSet<string> LoadLeadingWoModels(string setting)
+        {
+            var models = new HashSet<string>(builtInLeadingWoModels, StringComparer.Ordinal);
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return models;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    models.Add(name);
+                }
+            }
+
+            return models;
         }
 
         /// <summary>
